CallPlanetCombustReportPrint is meant to list a planet's events through one calendar year, but its rows can include an event dated before 1 January or after 31 December. A printed yearly page then shows dates from another year. Callers should be able to ask for only the events dated inside that year, with the row count matching. Existing calls must keep today's rows.

The loop stores whatever NextRiseSet returns before it looks at any date. The condition pday < dtend is tested only after the row is in both tables, so the event that ends the loop is always kept, even when it belongs to the next year. The other end is just as open: the test against dtstart only breaks out when an event lies more than 100 days before 1 January, and by then that event is already recorded and counted. An event a few days before the year passes without any check.

Dropping such rows for everyone would change what present callers receive, and the summary describes the late last row as known behaviour. So I make it a choice: a trailing optional bool that is false by default. C# allows an optional parameter after out parameters, so calls with four arguments still compile and mean the same; separately built assemblies need a rebuild. Filtering inside the loop is better than leaving it to the caller, because the keys in pdayNum and pRetroFlag stay 0, 1, 2 without gaps and the returned count agrees with them.

I can't simply reuse dtstart and dtend as the limits. Both carry the TOB clock time, so with a TOB of 06:00 an event on the evening of 31 December is already past dtend, and one at 03:00 on 1 January is before dtstart. Both belong to the year. The option therefore needs midnight at the start of 1 January and midnight at the start of the next 1 January, built with the same Days call. The loop also has to run up to that second midnight when the option is on, or a second event late on 31 December could be missed. I compute these limits only when the option is set, so the default path makes no additional Days calls.

Take a 365-day year whose first midnight is day number N, with TOB 06:00, so dtend is N+364.25. Suppose the events fall at N-12, N+40, N+300 and N+390. Today all four are stored and the method returns 4. With the option on, rows 0 and 1 hold N+40 and N+300 and the result is 2; with it off, it is still 4. If the last in-year event is at N+364.8 instead, the option keeps it, although it is later than dtend.

The 100-day break stays as it is. With the option on, such an event ends the loop without being stored, so the comment there needs to say so, and the summary needs to describe the new choice. A test should pin that the default call gives the same rows as before, that every day number returned under the option lies between the two midnights, and that both tables hold exactly as many entries as the returned count. Apart from a further event late on 31 December that the longer loop can add, the option only removes rows: it doesn't look for events earlier in the year than the point where the search begins.

@@ -24,10 +24,11 @@
 		/// Lists successive events returned by NextRiseSet for planet PlnNo through the calendar
 		/// year of piday. pdayNum maps each row to the event's day number. pRetroFlag maps the same
 		/// row to objAstronomy.RiseSet[PlnNo], read right after that call. The return value is the
-		/// row count. The loop records an event before it tests the year end, so the last row can
-		/// fall after the year's final day.
+		/// row count. By default the loop records an event before it tests the year end, so the
+		/// last row can fall after the year's final day. With YearOnly set, events dated before
+		/// 1 January or after 31 December are left out of both tables and of the count.
 		/// </summary>
-		public int CallPlanetCombustReportPrint(DtType piday, byte PlnNo, out Hashtable pdayNum, out Hashtable pRetroFlag)
+		public int CallPlanetCombustReportPrint(DtType piday, byte PlnNo, out Hashtable pdayNum, out Hashtable pRetroFlag, bool YearOnly = false)
 		{
 			pdayNum = new Hashtable();
 			pRetroFlag = new Hashtable();
@@ -60,23 +61,40 @@
 			double dtend = objAstronomy.Days(piff, GlobalFunction.ActiveSet.TOB);
 			piff.StrToDtType(dt.ToString("dd/MM/yyyy"));
 			double dtstart = objAstronomy.Days(piff, GlobalFunction.ActiveSet.TOB);
+			// dtstart and dtend carry the TOB clock time, so YearOnly has its own limits: the
+			// midnight that opens 1 January and the midnight that opens the next 1 January.
+			double yearFrom = 0;
+			double yearTo = 0;
+			if (YearOnly)
+			{
+				TmType objMidnight = new TmType();
+				objMidnight.Hour = 0;
+				objMidnight.Minute = 0;
+				objMidnight.Second = 0;
+				yearFrom = objAstronomy.Days(piff, objMidnight);
+				piff.StrToDtType(dt.AddYears(1).ToString("dd/MM/yyyy"));
+				yearTo = objAstronomy.Days(piff, objMidnight);
+			}
 			int rNum = 0;
 			do
 			{
 				// Each NextRiseSet call starts from the previous event, so rows come in time order
 				// under keys 0, 1, 2 and so on.
 				pday = objAstronomy.NextRiseSet(pday, PlnNo);
-				pdayNum.Add(rNum, pday);
-				pRetroFlag.Add(rNum, objAstronomy.RiseSet[PlnNo]);
-				rNum = rNum + 1;
-				// An event more than 100 days before 1 January ends the loop, but it has already
-				// been recorded, so it stays in both tables and in the count.
+				if (!YearOnly || (pday >= yearFrom && pday < yearTo))
+				{
+					pdayNum.Add(rNum, pday);
+					pRetroFlag.Add(rNum, objAstronomy.RiseSet[PlnNo]);
+					rNum = rNum + 1;
+				}
+				// An event more than 100 days before 1 January ends the loop. Without YearOnly it
+				// has already been recorded, so it stays in both tables and in the count.
 				if (pday < dtstart && dtstart - pday > 100)
 				{
 					break;
 				}
 			}
-			while (pday < dtend);
+			while (pday < (YearOnly ? yearTo : dtend));
 			return rNum;
 		}
 
